The OKbase export writes organisational units, employees and work places into separate files that refer to each other by code, but nothing checks that a referenced code is really present in the file it points to. An employee can sit on a work place that is not exported, or a unit can name a parent that is not there, and the log still ends with OK. After the three exports, the log should list each missing work place, led unit and parent unit with the rows that refer to it, abbreviating long lists. When no systemizace is valid, it should say the check was skipped. The CSV files must stay exactly as they are.

The three files this class writes are only useful together. The employee row carries a work place code, the work place row carries the code of the unit it leads, and the unit row carries the code of its parent. Whoever imports them has to resolve those codes across files. Today each code is passed to Zapis, lands in the row, and is forgotten. ExportAll logs a section title, runs the section, logs "...<OK>", and after the last one writes a blank line and the closing message.

So the OK says only that a section ran without an exception. It says nothing about whether the codes resolve, and they can easily fail to. The employee's id_pracmist is read from the employee's own row and written as it stands, with no look at what the work place export produces. The parent unit comes from NadrizenaOrgJednotka for a given work place, while the units file gets a row only for a unit that some work place maps to. A parent that merely groups other units, with no work place of its own, is therefore probably absent from the file as a unit while still being named as a parent.

Take an employee with personal number 1234, relationship 1 and id_pracmist 57, in a run where the work places file holds only 12 and 40. Under the present lines the employee row contains 57, the log shows "Pracovní místa" and "...<OK>", and nothing hints that 57 leads nowhere. The problem only surfaces in the importing system, where the cause is much harder to see.

With the new lines the same run produces the same three files, and the log gains a section titled "Kontrola vazeb". In it stands "...Oznámení: Pracovní místo <57> chybí v souboru pracovni_mista.csv! Odkazy (osobní číslo/číslo poměru): <1234/1>". If the employee had id_pracmist 40 instead, the section would hold no notice for that code, because 40 is among the collected work place codes.

The check has to run last. ExportAll writes employees before work places, so at the moment an employee row is built the set of exported work places is not known yet. Parents have the same difficulty within a single file, since a unit may name a parent whose own row comes later. I therefore collect codes and references while the rows are built and compare them once all three exports are done. Reordering the exports would solve only the first case and would change the order of the log for no gain.

I considered repairing the data instead, for example by leaving an unresolved code empty or by adding rows for missing parents. Both change what the importer receives, and blanking a code throws away the very information someone needs to correct the payroll data. A parent row would also need a parent of its own, and the lookup used here takes a work place id, which such a unit may not have. Reporting is the honest step, and the files stay byte for byte what they are.

Reading the finished CSV files back is another possibility, but values are joined with a semicolon and, as far as I can tell, without quoting, so a semicolon inside a name would shift the columns. Collecting in memory avoids parsing altogether. What matters is that I compare codes in the form they have in the file. Zapis turns a value into text through DBValueToString, so I put both the collected codes and the references through the same method with an empty format. A parent returned as "A10 " then matches a unit written as "A10", and an int 57 becomes "57" on both sides.

An empty reference is not a broken one. A top unit probably has no parent, and most work places probably lead no unit, so PridejOdkaz drops a code that ends up as an empty string. A null gives the same empty text and is dropped as well. A work place id of 0 is different: it is written into the employee row as "0", so it counts as a reference like any other. If 0 turns out to mean an unassigned employee, that gives one notice for the whole group, which I find acceptable.

That grouping is deliberate. One closed work place can have dozens of people on it, and a notice per row would bury the other findings. I group references by the missing code and show at most ten of the rows that carry it; beyond ten the line ends with the total. With twelve employees on work place 57 the notice shows ten pairs followed by " ..., celkem 12". With exactly ten it shows all ten and no total. A sorted dictionary with ordinal comparison keeps the notices in a stable order, so logs from two days can be compared.

I leave out one relation on purpose, the unit a work place belongs to. Both exports take that code from the same lookup over the same selection of work places, so a check there would only confirm what already holds. The led unit is another matter, because KodVedeneOJ determines it separately. I assume it returns a single code; whether it can ever return several joined together still has to be checked, since a joined value would be reported as one missing unit.

A run without a valid systemizace needs its own answer. Neither the units file nor the work places file is written then, so the collected code lists are empty and every employee would look broken. The check asks IdPlatneSystemizace first and, when it has no value, logs a single notice that the references were not checked. This is not the same as a valid systemizace with no work places, where the references really do lead nowhere and deserve to be listed.

The collected data lives in fields, so a second ExportAll on the same object must not inherit the first run's codes. A stale code would hide a reference that is missing now. I clear everything at the start of ExportAll rather than at the end, because a run that stops on an exception would never reach the end. Callers create the object and pass ExportAll a target path; that signature stays, and so does everything they get apart from the extra log section.

The notices reuse the "...Oznámení:" prefix and go through WriteRecord, so they sit between the section title and "...<OK>" in the same style as the other log lines. A missing code does not raise an exception. The files are complete by then, and stopping the program over a data inconsistency would turn an export that works today into a failing one.

A test should pin down a resolved and an unresolved work place, a parent present only as a reference, a code differing only in trailing spaces, and an empty parent. It should also cover ten against eleven references to one missing code, the run without a valid systemizace, and two runs on one object where a code exists only in the first. In every case the three CSV files should equal what the exports produce without the check.

@@ -2,7 +2,9 @@
  * Exports organisational units, active employees and current work places from the payroll database
  * into three semicolon-separated CSV files in a target folder, logging progress to a file in the
  * same folder. ExportAll points the shared AlriDor database handle at the "mzdy" connection, sets
- * the target prefix and log path, then runs the three exports in a fixed order. Each export reads
+ * the target prefix and log path, then runs the three exports in a fixed order. At the end it
+ * checks that the codes by which the files refer to each other were really exported, and logs a
+ * notice for each missing one; the CSV files are not affected by the check. Each export reads
  * rows through SqlPrikaz and builds every line field by field with Zapis. It adds the header
  * titles only while handling the first produced row, keeps the lines in memory, and writes its
  * file once reading is done. The exports rely on the _cil field that ExportAll sets, so they
@@ -34,6 +36,26 @@
         /// </summary>
         private string _cil = "";
         private string _logFile = "";
+        /// <summary>
+        /// Highest number of referring rows listed in one notice about a missing code.
+        /// </summary>
+        private const int _maxOdkazu = 10;
+        /// <summary>
+        /// Codes exported by the current run as units and as work places, in the form they have in
+        /// the CSV files.
+        /// </summary>
+        private List<string> _kodyJednotek = new List<string>();
+        private List<string> _kodyMist = new List<string>();
+        /// <summary>
+        /// References found by the current run. The key is the referenced code, the value lists the
+        /// rows that carry it; ordinal sorting keeps the order of notices stable between runs.
+        /// </summary>
+        private SortedDictionary<string, StringCollection> _odkazyNadrizenych
+            = new SortedDictionary<string, StringCollection>(StringComparer.Ordinal);
+        private SortedDictionary<string, StringCollection> _odkazyVedenych
+            = new SortedDictionary<string, StringCollection>(StringComparer.Ordinal);
+        private SortedDictionary<string, StringCollection> _odkazyMist
+            = new SortedDictionary<string, StringCollection>(StringComparer.Ordinal);
 
         /// <summary>
         /// The first log write truncates any previous log, and later writes append. Each section
@@ -47,6 +69,8 @@
             AlriDor.Globals.Db = AlriDor.Data.DatabasePodleParam.Create("mzdy");
             _cil = aCil;
             _logFile = _cil + "OKbaseExport.log";
+            // Codes left from a previous run would hide references that are missing now.
+            VymazVazby();
             // Format "s" gives a sortable timestamp of the form yyyy-MM-ddTHH:mm:ss.
             string mojeHlaska = DateTime.Now.ToString("s") + " Zahájení exportu pro OKbase";
 
@@ -63,6 +87,11 @@
 
             WriteRecord(_logFile, "Pracovní místa", true);
             this.PracovniMista();
+            WriteRecord(_logFile, "...<OK>", true);
+
+            // Runs last, because employees are exported before the work places they refer to.
+            WriteRecord(_logFile, "Kontrola vazeb", true);
+            this.KontrolaVazeb();
             WriteRecord(_logFile, "...<OK>", true);
 
             WriteRecord(_logFile, "", true);
@@ -188,6 +217,7 @@
                     //-------------------------------------------  
                     int idPracMist = (int)dr["id_pracmist"];
                     Zapis(ref dataRadek, idPracMist, "");
+                    PridejOdkaz(_odkazyMist, idPracMist, cislo.ToString() + "/" + cisloPom.ToString());
                     if (prvniPruch)
                         Zapis(ref hlavicka, "Kód pracovního místa, na které je PPV zaměstnance zařazeno", "");
                     //-------------------------------------------  
@@ -316,6 +346,8 @@
                     DataZprac dZpr = new DataZprac();
                     kodVedene = dZpr.KodVedeneOJ(id, kodOrgJednotky);
                     Zapis(ref dataRadek, kodVedene, "");
+                    _kodyMist.Add(DBValueToString(id, ""));
+                    PridejOdkaz(_odkazyVedenych, kodVedene, id.ToString());
                     if (prvniPruch)
                         Zapis(ref hlavicka, "Kód organizační jednotky, kterou místo vede", "");
                     //-------------------------------------------  
@@ -389,6 +421,9 @@
                     // The parent is looked up from the work place id, not from the unit code, so
                     // it comes from the first work place seen for this unit.
                     Zapis(ref dataRadek, kodNadrazeneOJ, "");
+                    string kodVSouboru = DBValueToString(kodOJ, "");
+                    _kodyJednotek.Add(kodVSouboru);
+                    PridejOdkaz(_odkazyNadrizenych, kodNadrazeneOJ, kodVSouboru);
                     if (prvniPruch)
                         Zapis(ref hlavicka, "Nadřízená organizační jednotka", "");
                     //-------------------------------------------  
@@ -412,6 +447,90 @@
                 //-------------------------------------------
                 w.Close();
             }
+        }
+
+        //kontrola vazeb mezi exportovanými soubory
+        private void KontrolaVazeb()
+        {
+            // Without a valid systemizace neither units nor work places are exported, so every
+            // reference would be reported as missing.
+            if (!ZdrojZprac.IdPlatneSystemizace().HasValue)
+            {
+                WriteRecord(_logFile, "...Oznámení: Není platná systemizace, vazby nebyly zkontrolovány!", true);
+                return;
+            }
+            // The unit a work place belongs to needs no check: both exports take it from the same
+            // lookup over the same selection of work places.
+            ZapisChybejici(_odkazyNadrizenych, _kodyJednotek
+                , "Nadřízená organizační jednotka", "organizacni_jednotky.csv", "organizační jednotka");
+            ZapisChybejici(_odkazyVedenych, _kodyJednotek
+                , "Vedená organizační jednotka", "organizacni_jednotky.csv", "pracovní místo");
+            ZapisChybejici(_odkazyMist, _kodyMist
+                , "Pracovní místo", "pracovni_mista.csv", "osobní číslo/číslo poměru");
+        }
+
+        /// <summary>
+        /// Forgets the codes and references collected by the previous run.
+        /// </summary>
+        private void VymazVazby()
+        {
+            _kodyJednotek.Clear();
+            _kodyMist.Clear();
+            _odkazyNadrizenych.Clear();
+            _odkazyVedenych.Clear();
+            _odkazyMist.Clear();
+        }
+
+        /// <summary>
+        /// Remembers that the row aZdroj refers to aKod. The code is kept in the form Zapis writes
+        /// it; an empty code is not a reference and is ignored.
+        /// </summary>
+        private void PridejOdkaz(SortedDictionary<string, StringCollection> aOdkazy, object aKod, string aZdroj)
+        {
+            string kod = DBValueToString(aKod, "");
+            if (kod == "")
+                return;
+            StringCollection zdroje;
+            if (!aOdkazy.TryGetValue(kod, out zdroje))
+            {
+                zdroje = new StringCollection();
+                aOdkazy.Add(kod, zdroje);
+            }
+            zdroje.Add(aZdroj);
+        }
+
+        /// <summary>
+        /// Logs one notice for each referenced code that is not among the exported codes aKody.
+        /// </summary>
+        private void ZapisChybejici(SortedDictionary<string, StringCollection> aOdkazy, List<string> aKody
+            , string aCo, string aSoubor, string aOdkud)
+        {
+            foreach (KeyValuePair<string, StringCollection> odkaz in aOdkazy)
+            {
+                if (aKody.Contains(odkaz.Key))
+                    continue;
+                string logRadek = "...Oznámení: " + aCo + " <" + odkaz.Key + "> chybí v souboru " + aSoubor
+                    + "! Odkazy (" + aOdkud + "): " + SeznamOdkazu(odkaz.Value);
+                WriteRecord(_logFile, logRadek, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the referring rows as "&lt;a&gt;, &lt;b&gt;". At most _maxOdkazu of them are
+        /// listed; a longer list ends with the total count.
+        /// </summary>
+        private string SeznamOdkazu(StringCollection aZdroje)
+        {
+            string seznam = "";
+            for (int i = 0; i < aZdroje.Count && i < _maxOdkazu; i++)
+            {
+                if (i > 0)
+                    seznam = seznam + ", ";
+                seznam = seznam + "<" + aZdroje[i] + ">";
+            }
+            if (aZdroje.Count > _maxOdkazu)
+                seznam = seznam + " ..., celkem " + aZdroje.Count.ToString();
+            return seznam;
         }
 
         /// <summary>
